A client that wants to explain why an agent run failed has to collect up to nine loose fields from the response: the failure type, the six Failure* fields, and the failed and recommended tool. Most of them carry no fixed wire name, so their JSON keys shift with the serializer's naming policy. The four checkpoint fields are scattered in the same way. Clients should get one "failure" block and one "checkpoint" block with stable member names, each present only when something is set. The existing flat fields must keep serializing exactly as they do now.

The response class today spreads failure information across many top-level properties. FailureType has a pinned name ("failureType"). Summary, FailureStage, FailureReason, FailureCategory, FailureDiagnosticNext, FailureExceptionType and FailureReachedPhase have no JsonPropertyName, and the class comment already says their JSON names come from whatever naming policy the serializer options apply. FailedTool and RecommendedTool, near the end of the class, are in the same position. A consumer that wants "the failure" has to know all nine keys. It also has to trust that the host's naming policy matches what it expects, because under camelCase the key is "failureStage" and with no policy it is "FailureStage".

Checkpoints have the same shape problem, though not the naming one. CheckpointId, CheckpointSummary, CheckpointFileCount and CheckpointTimestamp are four separate pinned keys. A client has to test each of them to decide whether a checkpoint exists at all.

I could simply pin JsonPropertyName on the unpinned failure fields. That would fix the naming, but it changes what a host without a camelCase policy writes today, and stored responses or clients may depend on those keys. Since nothing may change for existing readers, I leave the flat fields untouched. I add two grouped views next to them.

Both views are read-only, computed properties. Failure is serialized under "failure" and Checkpoint under "checkpoint", and both carry WhenWritingNull so they vanish when there is nothing to report. This follows the file's own conventions: IncompleteWorkTaskType already combines an explicit name with WhenWritingNull. The nested types get pinned names on every member, so their shape does not depend on the naming policy. Every member also uses WhenWritingNull, so the objects stay compact.

I define the two nested types inside AgentResponse, as FailureDetails and CheckpointDetails. They are not top-level types in the namespace, because the Contracts.Models namespace is imported and could already hold similar names. Nesting avoids any clash and keeps the types visibly tied to this response.

The alternative is to make the grouped views the storage and turn the flat fields into aliases, the way FileWritten forwards to FileWritePerformed. I reject it. Callers assign the flat fields directly and often with ??=: FailureInference sets FailureReachedPhase that way, BrokerExecutionResolver sets FailureStage that way, and the run path fills FailureDiagnosticNext from Error. Backing all of that with a nested object would mean allocating it lazily and handling nulls in every setter. That adds risk for no gain.

A getter-only property also avoids the ordering ambiguity that the FileWritten comment describes, where whichever key appears later wins. With no setter, System.Text.Json by default writes the property but does not bind it when reading. So a stored or echoed response that contains "failure" still gets its state only from the flat keys. I still need to check that the options do not turn on object-population mode, but the flat fields would win either way.

Presence rules matter most here. Failure returns null unless at least one of the nine strings holds non-whitespace text. I use the same IsNullOrWhiteSpace test that the run path already applies to FailureCategory, through a small private static HasText helper.

When the object does appear, each member is copied as it stands. A whitespace-only stage next to a real category is written as is rather than filtered. This keeps the grouped view faithful to the flat fields.

Checkpoint appears when any of CheckpointId, CheckpointSummary or CheckpointTimestamp has text, or when CheckpointFileCount is non-null. A file count of 0 therefore counts as reported. This matches the existing intent that nullable counts separate "not reported" from zero.

Take a response with FailureStage "apply", FailureCategory "build" and every other failure field null. Today, under a camelCase policy, it serializes "failureType": null, "failureStage": "apply", "failureCategory": "build" and null values for the rest, with no grouped key. With the new lines those flat keys are unchanged, and the output also holds "failure": {"stage": "apply", "category": "build"}. A successful response with no failure text and no checkpoint fields set produces exactly today's JSON, because Failure and Checkpoint are null and dropped.

Take a second response with CheckpointId "cp-1" and CheckpointFileCount 3. Today it writes the four checkpoint keys, two of them null. Afterwards it also writes "checkpoint": {"id": "cp-1", "fileCount": 3}.

Some comments have to follow the change. The file header gains a sentence about the two grouped objects and when they appear. The Summary doc comment, which says the failure fields have no fixed names, gets a note that they are also mirrored with fixed names. The Preflight comment notes that FailedTool and RecommendedTool are copied into the failure object. Nothing existing becomes false. Summary itself is not a failure field, so I keep it out of the group. Error keeps its own key because it is used for successful paths' warnings too.

Callers need no changes. AgentController reads Canonical, the canonical adapter reads Diff and Confidence, and PilotModeService reads Error and AuditTrail. All of those properties stay as they are.

Tests should pin the following. A default AgentResponse serializes with neither "failure" nor "checkpoint". A response with only FailureStage and FailureCategory yields a failure object holding exactly "stage" and "category", and the flat keys are still present. Whitespace-only failure fields alone do not create the object. CheckpointFileCount 0 alone creates a checkpoint object with "fileCount": 0. Deserializing JSON that has a "failure" object but no flat keys leaves every flat failure field null, which proves the view is write-only.

@@ -2,7 +2,10 @@
  * Describes the agent's reply as it is written to JSON: a type and content, the files and patches
  * involved, and many optional reports on plan, validation, tests, review, safety, checkpoints and
  * build resolution. Most properties pin their wire name with JsonPropertyName; the rest take their
- * name from the C# property under whatever naming policy the serializer options apply. Properties
+ * name from the C# property under whatever naming policy the serializer options apply. Because the
+ * failure and checkpoint fields are spread over that mix, they are also written as two read-only
+ * grouped objects, "failure" and "checkpoint", whose member names are fixed and which appear only
+ * when at least one of their fields is set; the flat fields keep serializing as before. Properties
  * marked JsonIgnore stay on the server side only, and several nullable reports are left out of the
  * output entirely when null. Non-null lists and nested objects start as empty values, so a reply
  * built with only a few fields set still serializes with them present.
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// No JsonPropertyName here or on the failure fields below, so their JSON names depend on the
-    /// serializer's naming policy rather than being fixed.
+    /// serializer's naming policy rather than being fixed. The failure fields are also mirrored
+    /// under fixed names in the grouped Failure object.
     /// </summary>
     public string? Summary { get; set; }
 
@@ -60,6 +64,40 @@
     public string? FailureExceptionType { get; set; }
 
     public string? FailureReachedPhase { get; set; }
+
+    /// <summary>
+    /// Read-only grouping of FailureType, the Failure* fields above, FailedTool and RecommendedTool
+    /// under one "failure" key with fixed member names. It is rebuilt on every read and is null, and
+    /// so left out of the JSON, unless at least one of those fields holds non-whitespace text. It has
+    /// no setter, so deserialization leaves it alone and the flat fields stay the source of truth.
+    /// </summary>
+    [JsonPropertyName("failure")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public FailureDetails? Failure
+    {
+        get
+        {
+            if (!HasText(FailureType) && !HasText(FailureStage) && !HasText(FailureReason) &&
+                !HasText(FailureCategory) && !HasText(FailureDiagnosticNext) && !HasText(FailureExceptionType) &&
+                !HasText(FailureReachedPhase) && !HasText(FailedTool) && !HasText(RecommendedTool))
+            {
+                return null;
+            }
+
+            return new FailureDetails
+            {
+                Type = FailureType,
+                Stage = FailureStage,
+                Reason = FailureReason,
+                Category = FailureCategory,
+                DiagnosticNext = FailureDiagnosticNext,
+                ExceptionType = FailureExceptionType,
+                ReachedPhase = FailureReachedPhase,
+                FailedTool = FailedTool,
+                RecommendedTool = RecommendedTool
+            };
+        }
+    }
 
     /// <summary>
     /// The reproducing test result and the change diagnosis below it are JsonIgnore, so they stay
@@ -230,6 +268,33 @@
 
     [JsonPropertyName("checkpointTimestamp")]
     public string? CheckpointTimestamp { get; set; }
+
+    /// <summary>
+    /// Read-only grouping of the four checkpoint fields under one "checkpoint" key. It is null, and
+    /// so left out of the JSON, unless an id, summary or timestamp holds text or a file count is set;
+    /// a file count of 0 counts as set. Like Failure, it is never read back from JSON.
+    /// </summary>
+    [JsonPropertyName("checkpoint")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public CheckpointDetails? Checkpoint
+    {
+        get
+        {
+            if (!HasText(CheckpointId) && !HasText(CheckpointSummary) &&
+                CheckpointFileCount is null && !HasText(CheckpointTimestamp))
+            {
+                return null;
+            }
+
+            return new CheckpointDetails
+            {
+                Id = CheckpointId,
+                Summary = CheckpointSummary,
+                FileCount = CheckpointFileCount,
+                Timestamp = CheckpointTimestamp
+            };
+        }
+    }
 
     [JsonPropertyName("clarificationKind")]
     public string? ClarificationKind { get; set; }
@@ -305,7 +370,8 @@
 
     /// <summary>
     /// Preflight and the fields after it have no JsonPropertyName, so their JSON names follow the
-    /// serializer's naming policy, like ExecutionResolution above.
+    /// serializer's naming policy, like ExecutionResolution above. FailedTool and RecommendedTool
+    /// are also copied into the grouped Failure object under fixed names.
     /// </summary>
     public Core.Agent.Build.BuildPreflightResult? Preflight { get; set; }
 
@@ -316,4 +382,70 @@
     public Core.Agent.BuildFixProposal? BuildFixProposal { get; set; }
 
     public IReadOnlyList<string>? BuildFixHistory { get; set; }
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Shape of the grouped "failure" object. Every member has a fixed name and is omitted when null.
+    /// </summary>
+    public sealed class FailureDetails
+    {
+        [JsonPropertyName("type")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Type { get; set; }
+
+        [JsonPropertyName("stage")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Stage { get; set; }
+
+        [JsonPropertyName("reason")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Reason { get; set; }
+
+        [JsonPropertyName("category")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Category { get; set; }
+
+        [JsonPropertyName("diagnosticNext")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? DiagnosticNext { get; set; }
+
+        [JsonPropertyName("exceptionType")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? ExceptionType { get; set; }
+
+        [JsonPropertyName("reachedPhase")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? ReachedPhase { get; set; }
+
+        [JsonPropertyName("failedTool")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? FailedTool { get; set; }
+
+        [JsonPropertyName("recommendedTool")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? RecommendedTool { get; set; }
+    }
+
+    /// <summary>
+    /// Shape of the grouped "checkpoint" object. Every member has a fixed name and is omitted when null.
+    /// </summary>
+    public sealed class CheckpointDetails
+    {
+        [JsonPropertyName("id")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Id { get; set; }
+
+        [JsonPropertyName("summary")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Summary { get; set; }
+
+        [JsonPropertyName("fileCount")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? FileCount { get; set; }
+
+        [JsonPropertyName("timestamp")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Timestamp { get; set; }
+    }
 }
